The shadow's fading area can only be set as a single number, which is always stored as equal width and height. Charts with wide, flat elements need a fade that differs horizontally and vertically. That setting should be possible and undoable like the other shadow settings.

The fading area is stored in `m_ShadowArea`, which is a `SizeF`. The only public property that changes it is `FadeArea`, whose setter always writes `new SizeF( value, value )`. The getter returns just `m_ShadowArea.Width`. So the field can hold separate width and height, but callers can never set them separately. `InitFromShadow` already copies the whole `m_ShadowArea`, so the storage is ready for unequal values. Only an accessor is missing.

I want to keep `FadeArea` exactly as it is, because callers set it today, for example `shadow.FadeArea = 8`. I will add a second property, `FadeAreaSize`, next to it. It reads and writes the whole `SizeF`. I considered changing `FadeArea` to a `SizeF`, but that would break every caller passing a float. Separate width and height floats would mean two properties and two history records for one logical change. One `SizeF` property keeps a single `RecordField( "m_ShadowArea" )` call, guarded the same way as the other setters. So history captures the old size before the assignment, and undo restores both dimensions together. The stored field and its name do not change, so serialized data is unaffected.

The comment in the `FadeArea` getter says the setter always stores equal width and height. Once the new property exists, that is no longer guaranteed, so the comment has to say that only the width is reported when the two differ. I add no validation of negative values, because `FadeArea` does none either.

Examples: after `FadeArea = 8`, `m_ShadowArea` is (8, 8). `FadeArea` returns 8 and `FadeAreaSize` returns (8, 8), the same as today. After `FadeAreaSize = new SizeF( 6, 10 )`, `FadeAreaSize` returns (6, 10) and `FadeArea` returns 6.

A test should pin down four things:
- setting `FadeAreaSize` round-trips both dimensions;
- `FadeArea` then reports the width;
- setting `FadeArea` afterwards makes both dimensions equal again;
- `InitFromShadow` carries an unequal size over to the copy.

@@ -141,7 +141,8 @@
 		{
 			get
 			{
-				// Only the width is read back; the setter always stores equal width and height.
+				// Only the width is read back; this setter stores equal width and height, but
+				// FadeAreaSize may set them independently, in which case the width is reported.
 				return m_ShadowArea.Width;
 			}
 
@@ -151,6 +152,25 @@
 					m_HistoryStubHolder.m_Stub.RecordField( "m_ShadowArea" );
 
 				m_ShadowArea = new SizeF( value, value );
+			}
+		}
+
+		//public and NotifyRecord
+		[Category("General")]
+		[Description("Controls the width and height of the fading area independently")]
+		public SizeF FadeAreaSize
+		{
+			get
+			{
+				return m_ShadowArea;
+			}
+
+			set
+			{
+				if( m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid )
+					m_HistoryStubHolder.m_Stub.RecordField( "m_ShadowArea" );
+
+				m_ShadowArea = value;
 			}
 		}
 
